Reading a CompressedTexture at full size assumes the full-size decode always works. It does not when the wavelet data is gone because the asset was read earlier in SD, when the stored bytes do not decode, when the wavelet shader is missing or unsupported, or when the device refuses the render target. Today that ends in an exception or a wrongly rendered texture. In those cases the texture should come from the downsampled image. CreateDecompressedTextureHD should return null, DecompressTextureHD should leave its target alone, and a failed attempt should leave no temporary textures behind.

The texture getter chooses its path from IsSD alone. When IsSD is true it releases _waveletChain and builds the texture from the downsampled image. When it is false it calls CreateDecompressedTextureHD and goes straight on to set wrapMode and filterMode on the result. Nothing on that second path asks whether a full-size decode is still possible for this particular asset.

The file creates the most obvious bad case itself. The comment in the SD branch says outright that an asset read in SD cannot later decode HD. IsSD is not fixed for the life of the process, though: QualityManager assigns it from its own setting, and the tests set it to true and then to false. Because decoded textures are held by weak reference, an asset can outlive the texture it made in SD and be asked for a new one in HD.

Take an asset with _width and _height of 512 whose downsampled image is, say, 256 by 256. It is read once with IsSD true, so _waveletChain becomes null. Its texture is then collected, IsSD goes to false, and the property is read again. Under the present lines DecompressTextureHD creates tex01 and calls LoadImage with a null array. That probably throws, which leaves tex00, tex01 and the new RenderTexture alive with nobody to destroy them. If it does not throw, the blit runs against a 4×4 placeholder instead of wavelet data.

The second case is quieter. Suppose _waveletChain holds three bytes that are no image at all. LoadImage reports failure through its return value, but both calls ignore it. The blit goes ahead with whatever tex01 contains, and the caller receives a 512 by 512 RenderTexture full of wrong detail. Nothing tells the caller that anything went wrong.

Two more failures depend on the device or the build and not on the asset. Shader.Find returns null when the shader is not in the build, and the next line passes that null to the Material constructor. A shader that is present but unsupported gets through and renders rubbish. Separately, a RenderTexture is only a description until it is created, and a device can refuse the size; the present code never asks.

All of these share one sensible answer, because the asset already carries an image that works without the wavelet data, the shader or a render target. SD mode shows that exact image as the normal result, so whoever reads the property already has to cope with a Texture2D of that size. Falling back to CreateDecompressedTextureSD gives a softer picture in place of an exception or a corrupt one, and I need no new kind of result.

I consider keeping the wavelet chain in SD mode so that HD stays possible. That would cover only the first case, and it would give up the memory that releasing the chain is evidently meant to save. I also consider catching exceptions around the HD call in the getter. That would miss the undecodable bytes, which raise nothing, and it would still leak the half-built textures. Checking each precondition where it can be known is clearer.

So the decision sits in CreateDecompressedTextureHD, which returns null when it cannot deliver. First it checks what costs little: a positive width and height, bytes present in both arrays, and a usable material. Only then does it allocate the RenderTexture, call Create on it and render into it. If Create or the rendering step fails, it destroys the RenderTexture before returning null, so the getter can simply test for null and take the SD route.

The presence check treats an empty array like a null one. Unity's serialization can turn a null array field into an empty one, so after a reload in the editor a released chain may come back with length zero. Testing only for null would let that through to LoadImage.

DecompressTextureHD is public and returns void, and I keep that signature so any call to it still compiles. The work moves into a private method that returns bool, which CreateDecompressedTextureHD needs in order to tell success from failure. The order inside also changes: both inputs are decoded before DiscardContents is called on the target. A caller passing a texture that still holds a good picture keeps it when decoding fails, whereas today the contents are discarded first.

The two shader inputs need identical setup: hidden flags, clamp wrapping and point filtering, with a 4×4 start that LoadImage resizes. One helper now does this for both, and it destroys its own texture when LoadImage returns false. If the first input decodes and the second does not, the first is destroyed before the method gives up. With the three junk bytes, tex00 is built, tex01 comes back null, tex00 is destroyed, the RenderTexture is destroyed, and the getter returns the 256 by 256 downsampled image.

On the material side, the property returns null when the shader is missing or unsupported and stores nothing, so a later read looks again. The only code that goes on to use the material is reached after the precondition check, so the SetTexture call for _WaveletTex never meets a null. The listener's Update, which re-renders lost RenderTextures, probably comes through DecompressTextureHD as well. In that case a texture that cannot be rendered simply stays lost for the moment, and no exception escapes from the update.

Some things stay as they are on purpose. A successful HD read still gives a RenderTexture of _width by _height with the same name and flags, and the blit itself is not altered. If the downsampled image is the broken one, the fallback gives whatever an SD read of those bytes gives, since there is nothing better to show. SD mode still releases the wavelet chain; only its comment changes, because a later HD read now has a defined result.

A test should read an asset with IsSD true, destroy the returned texture, set IsSD to false and read again, expecting a Texture2D with the downsampled size and the asset's wrap and filter modes. A second should give an asset valid downsampled bytes and junk wavelet bytes, and expect null from CreateDecompressedTextureHD and the downsampled image from the property. A third should confirm that sound data still produces a RenderTexture in HD, so that the fallback cannot quietly become the normal path. Unload should find the fallback texture too, which is worth asserting alongside the first.

@@ -1,7 +1,8 @@
 /*
  * Keeps a texture as encoded image bytes and decodes it on first read of texture, either straight
  * from a downsampled image or, at full size, by blitting that image through a wavelet shader into
- * a RenderTexture. Decoded textures are held by weak reference, and each instance that decodes
+ * a RenderTexture. Where the full-size decode is not possible, the downsampled image is used
+ * instead. Decoded textures are held by weak reference, and each instance that decodes
  * registers in a static list that Unload, UnloadUnusedAssets and the per-frame restore walk. The
  * first decode also creates CompressedTextureListener, whose Update re-renders lost
  * RenderTextures.
@@ -111,13 +112,19 @@
             if (IsSD)
             {
                 // SD decodes only the downsampled image and drops the wavelet chain, so this asset
-                // cannot later decode HD; the downsampled image stays for a rebuild.
+                // cannot later decode HD; the downsampled image stays for a rebuild and also
+                // serves any later HD read.
                 ReleaseImageData(ref _waveletChain);
                 texture = CreateDecompressedTextureSD();
             }
             else
             {
                 texture = CreateDecompressedTextureHD();
+                if (texture == null)
+                {
+                    // A softer picture is better than none or a corrupt one.
+                    texture = CreateDecompressedTextureSD();
+                }
             }
             texture.wrapMode = _wrapMode;
             texture.filterMode = _filterMode;
@@ -152,31 +159,61 @@
         return tex;
     }
 
+    /// <summary>
+    /// Builds the full-size texture. Returns null when that is not possible: image data missing or
+    /// undecodable, no usable wavelet shader, or a render target the device refuses.
+    /// </summary>
     public RenderTexture CreateDecompressedTextureHD()
     {
+        // Checked first so that a hopeless attempt allocates nothing.
+        if (!CanDecompressHD())
+        {
+            return null;
+        }
+
         RenderTexture renderTexture = new RenderTexture(_width, _height, 0, RenderTextureFormat.ARGB32);
         renderTexture.name = _name;
         renderTexture.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
-        DecompressTextureHD(renderTexture);
+        // Create returns false when the device cannot provide a target of this size.
+        if (!renderTexture.Create() || !TryDecompressTextureHD(renderTexture))
+        {
+            DestroyImmediate(renderTexture);
+            return null;
+        }
         return renderTexture;
     }
 
     public void DecompressTextureHD(RenderTexture renderTexture)
     {
+        // When the decode is not possible the target is left as it was.
+        TryDecompressTextureHD(renderTexture);
+    }
+
+    /// <summary>
+    /// Renders the full-size image into the given target. Returns false, with the target untouched
+    /// and no temporary texture left behind, when the inputs cannot be used.
+    /// </summary>
+    bool TryDecompressTextureHD(RenderTexture renderTexture)
+    {
+        if (!CanDecompressHD())
+        {
+            return false;
+        }
+
+        // Both inputs are decoded before the target's old contents are given up.
+        Texture2D tex00 = DecodeShaderInput(_downsampledImage);
+        if (tex00 == null)
+        {
+            return false;
+        }
+        Texture2D tex01 = DecodeShaderInput(_waveletChain);
+        if (tex01 == null)
+        {
+            DestroyImmediate(tex00);
+            return false;
+        }
+
         renderTexture.DiscardContents();
-
-		Texture2D tex00 = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-		tex00.LoadImage(_downsampledImage, true);
-        tex00.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
-        // Clamp and point sampling make the shader read exact texels of both inputs.
-        tex00.wrapMode = TextureWrapMode.Clamp;
-        tex00.filterMode = FilterMode.Point;
-        
-		Texture2D tex01 = new Texture2D(4, 4, TextureFormat.ARGB32, false);
-		tex01.LoadImage(_waveletChain, true);
-        tex01.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
-        tex01.wrapMode = TextureWrapMode.Clamp;
-        tex01.filterMode = FilterMode.Point;
 
         decompressMaterial.SetTexture("_WaveletTex", tex01);
         // The factors texture repeats, so scaling by half the size lays one 2×2 tile over each 2×2
@@ -191,6 +228,7 @@
 
         DestroyImmediate(tex01);
         DestroyImmediate(tex00);
+        return true;
     }
 
     void Restore()
@@ -204,6 +242,42 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a full-size decode is worth trying. Bytes that are present may still turn out
+    /// not to be an image; DecodeShaderInput finds that out.
+    /// </summary>
+    bool CanDecompressHD()
+    {
+        return _width > 0 && _height > 0
+            && HasImageData(_downsampledImage)
+            && HasImageData(_waveletChain)
+            && decompressMaterial != null;
+    }
+
+    static bool HasImageData(byte[] data)
+    {
+        // Serialization can bring a released array back as an empty one, so both count as missing.
+        return data != null && data.Length > 0;
+    }
+
+    /// <summary>
+    /// Decodes one input of the wavelet shader, or returns null when the bytes are not an image.
+    /// </summary>
+    static Texture2D DecodeShaderInput(byte[] data)
+    {
+        Texture2D tex = new Texture2D(4, 4, TextureFormat.ARGB32, false);
+        if (!tex.LoadImage(data, true))
+        {
+            DestroyImmediate(tex);
+            return null;
+        }
+        tex.hideFlags = HideFlags.DontSaveInEditor | HideFlags.DontSaveInBuild;
+        // Clamp and point sampling make the shader read exact texels of both inputs.
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.filterMode = FilterMode.Point;
+        return tex;
+    }
+
     void ReleaseImageData(ref byte[] data)
     {
         data = null;
@@ -216,6 +290,12 @@
             if (_decompressMaterial == null)
             {
                 var shader = Shader.Find("Hidden/DecompressWavelet");
+                // Without a working shader there is no material, and CanDecompressHD reports that
+                // the full-size decode is not possible.
+                if (shader == null || !shader.isSupported)
+                {
+                    return null;
+                }
                 _decompressMaterial = new Material(shader);
 				// Built once alongside the material: a fixed 2×2 point-filtered, repeating pattern
 				// handed to the shader as _FactorsTex.
